The cafe manager tests stop short in several places where the behaviour matters most. Combo cost is checked only once, never after a line changes or goes away. The tech card tests never read a line back after it is updated or deleted. Name uniqueness is checked on adding, but not on renaming, or after deleting shops and tables. PINs are never shown to move between users. Two permissions on the same role are never checked side by side. The tests should pin these paths, so a regression in pricing, naming or PIN handling fails here first.

The permissions test grants OrderPay to the seeded waiter role and takes it back. Along the way it checks that OrderDiscount stays unset, but it never has two permissions granted to the role at once. A bug where revoking one permission clears the role's other grants would slip through. So would a bug where re-granting an already granted permission flips it off. I want OrderDiscount granted, then OrderPay granted and revoked, with OrderDiscount still true afterwards. Granting OrderDiscount a second time should keep it true. Revoking it at the end should leave the role clean. The later protected-object check for "OrderPay" still holds. The comment about ReportAccess still holds too, because nothing here grants ReportAccess.

In the menu test, the combo is the weakest part. Price is checked three times: 120 after creating the lines, 160 after tea goes to quantity 3, and 0 with both lines deleted. CostPrice is checked only once, at 16. A combo that recalculates price on update and delete but leaves cost stale would pass today. The expected values follow from what the test already builds. The bun costs 3 by then, since only the egg line at brutto 2 × 1.5 is left. Tea costs 10. With bun at quantity 2 and tea at quantity 3, cost should be 3 × 2 + 10 × 3 = 36 and price stays 160.

The test currently deletes both combo lines back to back and checks only the end state. I want a check between the two deletes. With the bun line gone and tea alone at quantity 3, price is 20 × 3 = 60 and cost is 10 × 3 = 30. GetComboItems should list only "Чай". After the tea line goes too, price and cost are both 0 and the item list is empty. So today the test sees 160 and then 0. With the new lines it also sees cost 36, then 60 and 30, then cost 0 and no items. The existing price assertions stay exactly as they are; I only reread the combo into the existing `combo` variable before each group.

The tech card part has the same shape. It derives cost from the lines but never rereads the lines themselves. I want to check that the flour line keeps brutto 50 and netto 45 as created. After UpdateTechnoCardIngredient, a fresh GetTechCardIngredients should report egg brutto 2. That shows the update reached storage and the 13 is not computed from the in-memory object. After DeleteTechnoCardIngredient, only "Яйцо" should be listed. The type of Brutto and Netto is not pinned down here; the test only assigns integer literals to them. So I compare with `==` inside Assert.True. That compiles whether they are decimal or double, where Assert.Equal with a decimal literal might not.

The floor test removes nothing successfully. It only shows that a hall with a table throws. A Remove that always throws, or that silently does nothing, would look the same. After the table is deleted I create a hall "Балкон" that never holds a table. It should appear in TableHallManager.Get() next to "Веранда" and "Основной". Removing it should leave just those two. I keep the sorted-names style of the existing hall assertion; Б, В and О sort the same way under ordinal or culture comparison. I do not try to remove the terrace after its table is deleted. Whether Remove counts tables marked deleted is not something these lines establish.

The floor test also never updates a table, only creates and deletes one. So before the delete I rename the table to "6" as Modified. Reading it back should give "6" in the terrace hall. This is the same round trip the duplicate-name test already relies on: a model from GetModelById saved as Modified comes back Success. The model is then reread, so the later delete acts on that fresh model.

The duplicate-name test states in its own comment that only items not deleted count. It shows this for foods only. For shops it covers adding and renaming against a seeded name, and for tables it covers adding. It never shows deletion freeing a shop or table name, and never shows a food or table rename clashing. Those are exactly the paths where a uniqueness check might compare against the wrong set. It might forget the IsDeleted filter, or exclude the item itself on update but not on rename.

For shops I add "Кондитерская", confirm a second add of that name is DuplicateItem, delete the first, and then add the name again successfully. I use a fresh shop for this and not a seeded one. Seeded shops may be referenced elsewhere, and the food in this test uses ShopId = 1, so deleting one of them could disturb later steps.

For foods I keep the new tea created after the old one is deleted. Then I create "Кофе" and rename it to "Чай" as Modified. That should come back DuplicateItem. Putting "Кофе" back should succeed, which mirrors the shop rename check just above it. Its EntityState is still Modified after the refused save, as it is for the shop in the existing test, where the second save follows without resetting the state.

For tables I add a table "3" and then try to rename the first table to "3"; that should clash. I set EntityState to Modified again before that save. The floor test resets the state to Modified before its second successful save, which suggests a successful save may not leave the state as it was. Then I put the name back to "1", mark the table Deleted and save. CafeSetup.Table(session, "1") should then succeed. The tables not deleted should be exactly "1" and "3". Table "2" never got in, because it was refused for width 39.

The PIN test shows that admin cannot take 0000 while waiter00 can. It reads admin's 4321 back from IPAddress, but never shows a PIN being released. Probably 0000 is blocked for admin because waiter00 already holds it. If so, waiter00 moving to 1111 should free it. I check that waiter00 cannot move onto admin's 4321, that waiter00 can take 1111, and that admin can then take 0000. Both values are read back from IPAddress, as the existing assertion already does for 4321. The existing "4321" assertion stays before these steps, so nothing already pinned is loosened.

The file header summarises what the tests cover. It says nothing of removing a hall, renames, deletion freeing names or PINs moving. I extend it in the same prose style so it stays accurate.

All calls are ones the file already makes in the same form. These are the SecurityManager statics, the FoodManager line methods, ShopManager and TableManager Save and GetModelsList, TableHallManager New, Remove and Get, and the CafeSetup helpers. No new imports are needed, since System.Linq already supplies Select, OrderBy and Count-style helpers. The test method names stay the same.

@@ -3,8 +3,9 @@
  * database from CafeDb.New. Permissions go through SecurityManager's static calls against a seeded
  * role. The menu tests build foods with CafeSetup and then watch FoodManager derive tech card cost
  * and combo price and cost from their lines. The floor tests save shops, halls and tables and read
- * them back. Name clashes are traced for shops, foods and tables, where only items not deleted
- * count.
+ * them back, including removing a hall that is empty. Name clashes are traced for shops, foods and
+ * tables, both on add and on rename, where only items not deleted count, so deleting an item
+ * frees its name. PINs are traced as they move from one user to another.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
             SecurityManager.SetPermissionToRole(RolePermissions.OrderPay, waiterRole, false);
             Assert.False(SecurityManager.GetRolePermissionAccess(RolePermissions.OrderPay, waiterRole));
 
+            // Two permissions on one role are independent: taking OrderPay back leaves a granted
+            // OrderDiscount in place, and granting OrderDiscount a second time keeps it granted.
+            SecurityManager.SetPermissionToRole(RolePermissions.OrderDiscount, waiterRole, true);
+            SecurityManager.SetPermissionToRole(RolePermissions.OrderPay, waiterRole, true);
+            SecurityManager.SetPermissionToRole(RolePermissions.OrderPay, waiterRole, false);
+            Assert.False(SecurityManager.GetRolePermissionAccess(RolePermissions.OrderPay, waiterRole));
+            Assert.True(SecurityManager.GetRolePermissionAccess(RolePermissions.OrderDiscount, waiterRole));
+            SecurityManager.SetPermissionToRole(RolePermissions.OrderDiscount, waiterRole, true);
+            Assert.True(SecurityManager.GetRolePermissionAccess(RolePermissions.OrderDiscount, waiterRole));
+            SecurityManager.SetPermissionToRole(RolePermissions.OrderDiscount, waiterRole, false);
+            Assert.False(SecurityManager.GetRolePermissionAccess(RolePermissions.OrderDiscount, waiterRole));
+
             // Granting stores a protected object keyed by the permission's name, carrying its
             // display name.
             using (var context = new CafeContext())
@@ -69,6 +82,9 @@
             foods.CreateTechnoCardIngredient(new TechCardIngredient { TechCardId = bun.Id, IngredientId = egg.Id, Brutto = 4, Netto = 4 });
             var ingredients = foods.GetTechCardIngredients(bun.Id);
             Assert.Equal(new[] { "Мука", "Яйцо" }, ingredients.Select(i => i.Ingredient).OrderBy(n => n));
+            // Each line keeps the brutto and netto it was created with.
+            var flourLine = ingredients.Single(i => i.IngredientId == flour.Id);
+            Assert.True(flourLine.Brutto == 50 && flourLine.Netto == 45);
             // Tech card cost is the sum of brutto times ingredient cost. Flour 50 × 0.2 = 10 plus
             // egg 4 × 1.5 = 6 gives 16.
             Assert.Equal(16m, foods.GetModelById(bun.Id).CostPrice);
@@ -79,8 +95,11 @@
             // With egg brutto 2, the egg line is 2 × 1.5 = 3, so the total is 10 + 3 = 13.
             // Deleting the flour line then leaves 3.
             Assert.Equal(13m, foods.GetModelById(bun.Id).CostPrice);
+            // The update is stored, not only applied to the object passed in.
+            Assert.True(foods.GetTechCardIngredients(bun.Id).Single(i => i.IngredientId == egg.Id).Brutto == 2);
             foods.DeleteTechnoCardIngredient(ingredients.Single(i => i.IngredientId == flour.Id));
             Assert.Equal(3m, foods.GetModelById(bun.Id).CostPrice);
+            Assert.Equal(new[] { "Яйцо" }, foods.GetTechCardIngredients(bun.Id).Select(i => i.Ingredient));
 
             // Only the tech card and the product are offered for a combo. The two ingredients and
             // the combo itself are left out.
@@ -98,12 +117,24 @@
             var teaLine = items.Single(i => i.ItemId == tea.Id);
             teaLine.Quantity = 3;
             foods.UpdateComboItem(teaLine);
-            // Raising tea to quantity 3 gives 50 × 2 + 20 × 3 = 160. With both lines deleted, the
-            // price falls to 0.
-            Assert.Equal(160m, foods.GetModelById(lunch.Id).Price);
+            // Raising tea to quantity 3 gives a price of 50 × 2 + 20 × 3 = 160 and a cost of
+            // 3 × 2 + 10 × 3 = 36.
+            combo = foods.GetModelById(lunch.Id);
+            Assert.Equal(160m, combo.Price);
+            Assert.Equal(36m, combo.CostPrice);
             foods.DeleteComboItem(items.Single(i => i.ItemId == bun.Id));
+            // Without the bun line only tea at quantity 3 is left: price 20 × 3 = 60 and cost
+            // 10 × 3 = 30.
+            combo = foods.GetModelById(lunch.Id);
+            Assert.Equal(60m, combo.Price);
+            Assert.Equal(30m, combo.CostPrice);
+            Assert.Equal(new[] { "Чай" }, foods.GetComboItems(lunch.Id).Select(i => i.Item));
             foods.DeleteComboItem(teaLine);
-            Assert.Equal(0m, foods.GetModelById(lunch.Id).Price);
+            // With both lines deleted, price and cost fall to 0 and the combo holds no items.
+            combo = foods.GetModelById(lunch.Id);
+            Assert.Equal(0m, combo.Price);
+            Assert.Equal(0m, combo.CostPrice);
+            Assert.Empty(foods.GetComboItems(lunch.Id));
         }
 
         [Fact]
@@ -144,6 +175,14 @@
             Assert.InRange(model.Width, 99, 100);
             Assert.Equal("Официант 0", model.DefaultWaiter);
 
+            // Renaming the table as Modified stores the new name and keeps it in its hall.
+            model.Name = "6";
+            model.EntityState = EntityState.Modified;
+            Assert.Equal(ActionResults.Success, tables.Save(model).Result);
+            model = tables.GetModelById(table);
+            Assert.Equal("6", model.Name);
+            Assert.Equal(terrace.Id, model.HallId);
+
             // A hall that still holds a table can't be removed, and the manager throws a plain
             // Exception.
             Assert.Throws<Exception>(() => halls.Remove(terrace.Id));
@@ -151,6 +190,13 @@
             Assert.Equal(ActionResults.Success, tables.Save(model).Result);
             // After deletion, no table is left among those not marked deleted.
             Assert.Empty(tables.GetModelsList(t => !t.IsDeleted));
+
+            // A hall that never held a table can be removed, and it then drops out of the static
+            // list while the other halls stay.
+            var balcony = halls.New("Балкон");
+            Assert.Equal(new[] { "Балкон", "Веранда", "Основной" }, TableHallManager.Get().Select(h => h.Name).OrderBy(n => n));
+            halls.Remove(balcony.Id);
+            Assert.Equal(new[] { "Веранда", "Основной" }, TableHallManager.Get().Select(h => h.Name).OrderBy(n => n));
 
             // The seed holds two tills, in this order.
             Assert.Equal(new[] { "Касса 1", "Касса 2" }, new CashierManager().GetCashiers().Select(c => c.Name));
@@ -172,6 +218,14 @@
             bar.Name = "Кухня";
             Assert.Equal(ActionResults.Success, shops.Save(bar).Result);
 
+            // A shop that is deleted no longer holds its name, so a new shop may take it.
+            var pastry = new Shop { EntityState = EntityState.Added, Name = "Кондитерская" };
+            Assert.Equal(ActionResults.Success, shops.Save(pastry).Result);
+            Assert.Equal(ActionResults.DuplicateItem, shops.Save(new Shop { EntityState = EntityState.Added, Name = "Кондитерская" }).Result);
+            pastry.EntityState = EntityState.Deleted;
+            Assert.Equal(ActionResults.Success, shops.Save(pastry).Result);
+            Assert.Equal(ActionResults.Success, shops.Save(new Shop { EntityState = EntityState.Added, Name = "Кондитерская" }).Result);
+
             var category = CafeSetup.Category();
             var tea = CafeSetup.Food(session, "Чай", FoodType.Product, 20, 10, category);
             var foods = new FoodManager(session);
@@ -182,6 +236,14 @@
             Assert.Equal(ActionResults.Success, foods.Save(tea).Result);
             Assert.DoesNotContain(foods.GetFoodsForCombo(), f => f.Name == "Чай");
             CafeSetup.Food(session, "Чай", FoodType.Product, 25, 10, category);
+            // Renaming another food to Чай clashes with the new tea. Putting its own name back
+            // succeeds.
+            var coffee = CafeSetup.Food(session, "Кофе", FoodType.Product, 30, 12, category);
+            coffee.Name = "Чай";
+            coffee.EntityState = EntityState.Modified;
+            Assert.Equal(ActionResults.DuplicateItem, foods.Save(coffee).Result);
+            coffee.Name = "Кофе";
+            Assert.Equal(ActionResults.Success, foods.Save(coffee).Result);
 
             var tables = new TableManager(session);
             var first = CafeSetup.Table(session, "1");
@@ -197,6 +259,18 @@
             renamed.EntityState = EntityState.Modified;
             // Resaving an unchanged table as Modified must not clash with its own name.
             Assert.Equal(ActionResults.Success, tables.Save(renamed).Result);
+
+            // Renaming the first table to 3 clashes with the third table. Once the first is
+            // deleted, its name 1 is free for a new table.
+            CafeSetup.Table(session, "3");
+            renamed.Name = "3";
+            renamed.EntityState = EntityState.Modified;
+            Assert.Equal(ActionResults.DuplicateItem, tables.Save(renamed).Result);
+            renamed.Name = "1";
+            renamed.EntityState = EntityState.Deleted;
+            Assert.Equal(ActionResults.Success, tables.Save(renamed).Result);
+            CafeSetup.Table(session, "1");
+            Assert.Equal(new[] { "1", "3" }, tables.GetModelsList(t => !t.IsDeleted).Select(t => t.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -232,6 +306,16 @@
             // it.
             using (var context = new CafeContext())
                 Assert.Equal("4321", context.Set<DbUser>().Single(u => u.Id == admin).IPAddress);
+            // A PIN stays taken while its holder keeps it, so waiter00 cannot move onto 4321.
+            // Once waiter00 moves to 1111, 0000 is free and admin may take it.
+            Assert.Throws<Exception>(() => SecurityManager.SetPIN(waiter, "4321"));
+            SecurityManager.SetPIN(waiter, "1111");
+            SecurityManager.SetPIN(admin, "0000");
+            using (var context = new CafeContext())
+            {
+                Assert.Equal("0000", context.Set<DbUser>().Single(u => u.Id == admin).IPAddress);
+                Assert.Equal("1111", context.Set<DbUser>().Single(u => u.Id == waiter).IPAddress);
+            }
         }
     }
 }
